A job request keeps only a handful of distinct error messages, and once that room is used up any further message disappears without a trace. Someone reading the recorded errors of a failed job cannot tell whether they are complete or whether more went wrong afterwards, and the newest error is the one most likely to be missing. Make it possible to ask a job request how many messages were left out for lack of room, and what the most recent of them said. Which messages are recorded, their order and the limit must stay as they are.

AddErrorLogs makes one decision today with a single condition: the message goes into ErrorLogs when the list does not already contain it and when Count is at most MaxErrorLogging, which is 5. If either half fails, nothing happens. The comment above the condition says so openly, that anything beyond the limit is dropped silently. The cap itself is sensible, because a job that fails over and over should not grow its request without end, but the silence leaves a reader with a list that looks complete when it may not be.

The cause is that two quite different outcomes share the same empty path. A message that is already in the list is not lost; it stands there for anyone to read. A message that arrives when the list is full is lost, and nobody is told. As long as both are folded into one condition, there is no spot where the second case can be noticed, so the condition has to be taken apart before anything can be remembered about it.

The callers make this worth having. LuxSciHelper marks a job request as failed and passes ex.Message to AddErrorLogs, and the same helper also passes messages of its own. When a job runs into many distinct problems, the first ones fill the list and the later ones vanish. The last error is often the one that explains why the job finally stopped, so I want its text to survive along with the count.

The obvious alternative is to raise MaxErrorLogging or to make it adjustable. That only moves the point at which messages vanish, and the reader still cannot tell whether the list is whole. Another way would be to append a closing entry to ErrorLogs saying that more followed. I reject that because it changes the contents of a list that other code reads, and because an artificial entry could later be mistaken for a real error. Pushing out the oldest entry to make room for the newest would also alter what is recorded today.

So I keep two small pieces of state beside the list: a counter and the text of the latest refused message. AddErrorLogs first returns when the message is already contained, then adds it when Count still passes the same comparison, and otherwise raises the counter and stores the text. The comparison operator and the constant are untouched, so the list accepts exactly what it accepts now, in the same order. The signature stays void with one string parameter, so the existing calls need nothing.

I expose the two values through methods instead of public properties. The class is a plain bag of settable properties, and such an object is probably turned into JSON or saved somewhere along the way; whether it really is still has to be checked. A new public property would show up in that output on its own, while a private field read by a method normally does not. The price is a small break with the style of the other members, and I think that is the cheaper side of the trade.

Take an empty request and eight distinct messages, A to H, added in turn. Under the present lines A to F are accepted, since the sixth add sees a Count of 5 and 5 <= 5 holds; G and H see a Count of 6 and leave no mark at all. With the new lines ErrorLogs again ends up as A to F, but the count reads 2 and the last dropped message reads H. Adding A once more after that changes nothing in either version, because it is found in the list before the limit is looked at.

A less tidy case is the same refused message arriving repeatedly. If G comes in again after H, the count becomes 3 and the last dropped message is G. The count is therefore a number of refusals and not a number of distinct messages. Counting distinct ones would mean remembering every refused text, which is the very growth the cap exists to prevent. I state this in the comments so that nobody reads the number as something it is not.

ErrorLogs has a public setter and hands out the list itself, so a caller can replace or empty it at any time. I considered starting the count over when a new list is assigned, but Clear on the existing list would bypass that, and two ways of emptying the log with different effects would be confusing. The count therefore covers the whole life of the request: it says how many messages were turned away since the object was created, and the comment on ErrorLogs makes that explicit.

The comments need care as well. The one in AddErrorLogs that speaks of silent dropping becomes false and has to say that such messages are counted. The method summary should mention the same, and a short remark on the class points readers to the two new methods. The text that explains why a sixth message is accepted remains correct, since that behaviour is kept on purpose.

A test should pin down the boundary first: after six distinct messages the count is 0 and the last dropped message is null, and after the seventh the count is 1 with that text. It should then repeat a recorded message on a full list and see both values unchanged, and repeat a refused one and see the count rise. Finally it should compare ErrorLogs entry by entry with the first six messages, so that a later change to the condition cannot quietly shift the limit.

@@ -6,6 +6,10 @@
 /// <summary>
 /// JobRequest
 /// </summary>
+/// <remarks>
+/// ErrorLogs keeps a limited number of messages. What is turned away once it is full can be read
+/// with GetDroppedErrorCount and GetLastDroppedError.
+/// </remarks>
 public class JobRequest
 {
     /// <summary>
@@ -13,6 +17,17 @@
     /// one entry more than this value.
     /// </summary>
     private const int MaxErrorLogging = 5;
+
+    /// <summary>
+    /// Number of times AddErrorLogs refused a message because ErrorLogs was full. Every refusal
+    /// counts, also when the same message is refused again.
+    /// </summary>
+    private int droppedErrorCount;
+
+    /// <summary>
+    /// Text of the most recently refused message, null as long as nothing was refused.
+    /// </summary>
+    private string? lastDroppedError;
 
     /// <summary>
     /// LastEventDate
@@ -65,7 +80,8 @@
     public long RowStart { get; set; }
 
     /// <summary>
-    /// ErrorLogs
+    /// ErrorLogs. May be incomplete when GetDroppedErrorCount is above zero. Replacing or emptying
+    /// the list does not reset that count, which covers the whole life of the request.
     /// </summary>
     public List<string> ErrorLogs { get; set; } = new List<string>();
 
@@ -87,16 +103,46 @@
 
     /// <summary>
     /// Adds an error message to the error logs if it is not already present and the limit is not exceeded.
+    /// A new message that finds the error logs full is not added, but counted as dropped.
     /// </summary>
     /// <param name="errorMessage">The error message to add.</param>
     public void AddErrorLogs(string errorMessage)
     {
         // Duplicates are matched with ordinal, case-sensitive string equality. Because Count is
         // compared with <= before adding, a sixth distinct message is still accepted with a limit
-        // of 5. Anything after that is dropped silently.
-        if (!this.ErrorLogs.Contains(errorMessage) && this.ErrorLogs.Count <= MaxErrorLogging)
+        // of 5. Anything after that is left out of the list and only counted as dropped.
+        if (this.ErrorLogs.Contains(errorMessage))
+        {
+            return;
+        }
+
+        if (this.ErrorLogs.Count <= MaxErrorLogging)
         {
             this.ErrorLogs.Add(errorMessage);
         }
+        else
+        {
+            this.droppedErrorCount++;
+            this.lastDroppedError = errorMessage;
+        }
+    }
+
+    /// <summary>
+    /// Gets how many times a message was left out of the error logs because they were full.
+    /// This is a method and not a property, so that it does not become part of the request's data.
+    /// </summary>
+    /// <returns>The number of refusals, repeated messages included.</returns>
+    public int GetDroppedErrorCount()
+    {
+        return this.droppedErrorCount;
+    }
+
+    /// <summary>
+    /// Gets the message that was most recently left out of the error logs because they were full.
+    /// </summary>
+    /// <returns>The message, or null when none was left out.</returns>
+    public string? GetLastDroppedError()
+    {
+        return this.lastDroppedError;
     }
 }
